The calorie meter only loads the weekly summary once, when the screen opens. After the user logs an activity and comes back, or simply leaves the screen open, the total goes stale and the only way to update it is to leave and reopen the screen. Users should be able to tap the meter to fetch the latest weekly total.

While a refresh is running, the meter should show that its number is out of date. The count should then move from the value on screen to the new total instead of restarting from zero. A late, failed or unreadable reply should never leave the screen stuck or overwrite newer data.

Today `LoadData` runs exactly once, from `OnCreate`, right after `LoadControls`. It sets the date header, builds the summary request from the UTC date, and starts `GetResponseAsync`. The continuation then reads `caloriesThisWeek` out of the XML and calls `StartAnimation(Int32.Parse(...))`. The comment on the log-activity button admits the gap: this screen does not reload its data when the logging screen returns. So the one action the screen offers for changing the weekly total cannot show its effect without leaving and reopening the screen. There is no way to ask for the number again.

The obvious hook would be a lifecycle callback, such as a resume or an activity result. This class derives from `BaseVelrivelActivity`, whose `OnCreate` is a public override, so it is probably a custom host. I would be guessing at how its lifecycle and result routing work. A tap on the meter needs nothing but what the file already has: `Meter` is a plain `View` created in `LoadHeader`, so its `Click` event is available. The meter is also the thing whose value is stale, which makes it the natural place to ask for a fresh one. I wire `Meter.Click` right after the meter is added to the header. The handler calls `LoadData` again unless a request is already outstanding.

Calling `LoadData` more than once exposes problems that a single call never hit. I take them one by one.

First, two requests can be in flight and their replies can arrive in either order. The current continuation applies whatever it gets. I give each load a number from a `LoadGeneration` counter and capture it in the continuation. The reply is applied only if its number is still the latest. The counter and an `IsLoading` flag are read and written only on the UI thread. `LoadData` runs there from `OnCreate` and from the click, and all result handling moves into `RunOnUiThread`. That keeps me away from locks. The tap guard on `IsLoading` already prevents overlap from the meter itself. The generation check is a second line of defence that costs almost nothing. A failure from a superseded request is also not toasted, because its number no longer matches.

Second, the animation. `StartAnimation` starts an updater that computes `Steepness * Prog / (Steepness - Prog + 1) * Calories`, which always runs from zero. On a refresh that would make the count fall to 0 and climb again. That looks like the total was lost. I capture `From = Meter.Calories` when the animation starts and interpolate with `From + Eased * (Calories - From)`. On the first load the meter is at 0 (set in `Init`), so this reduces exactly to today's formula.

For 1200 calories at `Prog` 0.5, today's lines give −0.635 / −0.77 ≈ 0.8247 × 1200 ≈ 989.6, drawn as 989. The new lines give the same 989. For a refresh from 800 to 950, the new lines give 800 + 0.8247 × 150 ≈ 923.7, drawn as 923, and the count moves up smoothly. In the current code no second load can happen at all.

A second animation could also start while the first is still running, for example after a quick second tap once the first reply has landed. Then two updaters would write `Meter.Calories`. I call `Updater_KillAll()` before `Updater_StartDelayed`, the same call the delegate already makes on its last frame, so only one animation runs at a time. Capturing `From` after that call means the new animation starts from wherever the old one stopped. The base class probably scopes these updaters to this screen. That still has to be checked, but the existing last-frame kill already relies on it.

The comment on the last frame claims the exact total is shown. The eased value at `Prog = 1` is `Steepness / (Steepness - 1 + 1)`, and in float arithmetic that may not come out as exactly 1. Being a hair under would make the `(int)` cast in `OnDraw` show one less than the total. With a non-zero `From`, that matters more, because the total is what the user compares against the logging screen. So on the clamped frame I use 1 directly. Every other frame is unchanged.

Third, parsing. `Int32.Parse` throws `FormatException` on a value such as "1234.5". An `XmlException` from a malformed body does the same inside the continuation. Both end up in the continuation task, where nothing observes them, and the meter simply stays where it was. That was quietly tolerable with one load. With a loading state it is not, because `IsLoading` would stay true forever and every later tap would be ignored. I move the reading into a static `TryReadCaloriesThisWeek`. It keeps the same `XmlTextReader`, the same `XmlResolver = null`, and the same last-value-wins loop. It parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already imports. It also disposes the `WebResponse`, which the current code never closes. Repeated refreshes would otherwise hold connections open.

The caller wraps that read in a try/catch. An unreadable body is logged the same way as a faulted request, with `Console.WriteLine("Error: " + ...)`, and then treated like a reply without the element. The loading state ends and the meter keeps its value. I deliberately do not add a toast for that case, because today such a reply shows none. A faulted request still shows `failedtogetdata` exactly as before. The unused `result` Uri line stays where it is.

Fourth, the loading state has to be visible, otherwise a tap seems to do nothing for a moment. I add a `Loading` property to `LFMeterView`, cleared in `Init`. In the digit loop of `OnDraw`, `Loading` draws every digit in `Utils.GetAppColor6()`, the colour already used for the dimmed leading zeros. The old number stays readable but clearly reads as pending. On the very first load the meter shows 0 anyway, and all five digits are dimmed today too, so the opening look is unchanged. `LoadData` sets the flag and invalidates. A small `StopLoading` helper clears both `IsLoading` and `Meter.Loading` and invalidates again. It is called on both the success and the failure path.

Because `LoadData` now runs again, the date header and `CurrentDate` are recomputed on each tap. A screen left open past midnight UTC therefore asks for the right day. The request URL, its parameters and the XML element name stay as they are, so the server sees nothing new.

`OnCreate` still calls `LoadControls` before `LoadData`. That order now matters slightly more, because `LoadData` touches `Meter` synchronously to set the loading state. `LoadHeader` creates the meter inside `LoadControls`, so the order holds. I update the `Meter` field comment, the log-button comment and the file header so they mention the tap refresh and the animation starting from the current value.

Edge cases are worth naming. If the reply lacks the element or holds a non-number, no animation starts and the meter keeps whatever it showed, which is 0 on first load as before. A negative value is passed through as `Int32.Parse` would have done; I am not inventing a new rule there. A tap during a request is ignored rather than queued. If the screen finishes while a request is out, the continuation behaves as it does today. The goal dialog's `Meter.WeeklyTarget` and `Invalidate` path is untouched. The one caller that starts this screen with an `Intent` needs nothing new.

A test should pin down several behaviours. A first load of "1200" ends with `Meter.Calories` exactly 1200 and `Loading` false. A second load of "950" from 800 passes through roughly 923 at the halfway frame, not through zero. A reply of "1234.5" animates to 1234.5 and draws 1234, rather than leaving the meter at 0. Malformed XML clears the loading state so a later tap loads again. When two loads overlap, only the reply of the later generation is applied.

@@ -2,8 +2,9 @@
  * Shows the member's calories for the current week on a drawn meter, with buttons to log an
  * activity, set a weekly goal, open the external fitness app, or sign out. OnCreate reads the
  * stored access token, then LoadControls builds the meter and wires the buttons before LoadData
- * requests the weekly summary. The summary is read as XML for its caloriesThisWeek value, and
- * StartAnimation raises Meter.Calories toward that total over repeated updater calls. The weekly
+ * requests the weekly summary; tapping the meter requests it again. The summary is read as XML
+ * for its caloriesThisWeek value, and StartAnimation moves Meter.Calories from the value it shows
+ * toward that total over repeated updater calls. The weekly
  * goal is kept in preferences as an int; the meter reads it in Init and the goal dialog writes it.
  */
 using Android.App;
@@ -31,14 +32,25 @@
         /// </summary>
         static string LFUrlWebService = GymLifeFitnessHomeActivity.LFUrlWebService;
         /// <summary>
-        /// Created in LoadHeader and used by the goal dialog, the response handler and the
-        /// animation, so it must exist before LoadData's response arrives.
+        /// Created in LoadHeader and used by the goal dialog, the tap refresh, LoadData's loading
+        /// state, the response handler and the animation, so it must exist before LoadData runs.
         /// </summary>
         LFMeterView Meter;
         /// <summary>
         /// Sent unchanged as the access_token query parameter of the summary request.
         /// </summary>
         private string AccessToken = string.Empty;
+        /// <summary>
+        /// Counts the summary requests made by LoadData; a response is only applied while its
+        /// number is still the latest, so an older reply never overwrites a newer one. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private int LoadGeneration = 0;
+        /// <summary>
+        /// True while a summary request is outstanding; a tap on the meter is ignored meanwhile.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool IsLoading = false;
 
         public override void OnCreate(Bundle bundle)
         {
@@ -60,8 +72,8 @@
         {
             LoadHeader();
 
-            // Opens the activity-logging screen; this screen does not reload its data when that
-            // screen returns.
+            // Opens the activity-logging screen; this screen does not reload its data by itself
+            // when that screen returns, but tapping the meter fetches the new weekly total.
             Button logActBtn = FindViewById<Button>(Resource.Id.gymLifeFitnessContent_logActBtn);
             ButtonStyles.SetStyle_DefaultButton(logActBtn);
             logActBtn.Click += delegate (object sender, EventArgs e)
@@ -121,9 +133,17 @@
             // The currDate parameter is built from the UTC date in MM/dd/yyyy form, and unit=M and
             // timezone=GMT-0000 are sent as fixed values.
             HttpWebRequest ActivityRequest = (HttpWebRequest)HttpWebRequest.Create(LFUrlWebService + "workoutresults/get_summary_results?access_token=" + AccessToken + "&unit=M&timezone=GMT-0000&currDate=" + CurrentDate);
+            // Each load gets its own number; only the reply carrying the latest number is applied.
+            // The meter dims its digits until that reply has been handled.
+            LoadGeneration++;
+            int Generation = LoadGeneration;
+            IsLoading = true;
+            Meter.Loading = true;
+            Meter.Invalidate();
             // The request runs asynchronously, so the UI thread is not blocked while waiting.
             Task<WebResponse> ActivityResponseTask = ActivityRequest.GetResponseAsync();
-            // The continuation runs off the UI thread, so the toast goes through RunOnUiThread.
+            // The continuation runs off the UI thread, so everything that touches the loading
+            // state, the toast or the animation goes through RunOnUiThread.
             ActivityResponseTask.ContinueWith(v =>
             {
                 if (v.IsFaulted)
@@ -131,16 +151,66 @@
                     Console.WriteLine("Error: " + v.Exception.InnerException.Message);
                     RunOnUiThread(() =>
                     {
+                        // A failure of a request that a newer one has replaced is not reported.
+                        if (Generation != LoadGeneration)
+                            return;
+                        StopLoading();
                         Toast.MakeText(Base, GetString(Resource.String.failedtogetdata), ToastLength.Long).Show();
                     });
                     return;
                 }
                 Android.Net.Uri result = Android.Net.Uri.Parse(v.Result.ResponseUri.ToString());
+                float CaloriesThisWeek;
+                bool HasCalories;
+                try
+                {
+                    HasCalories = TryReadCaloriesThisWeek(v.Result, out CaloriesThisWeek);
+                }
+                catch (Exception ex)
+                {
+                    // A reply that cannot be read is treated like one without the element, but
+                    // it still ends the loading state so the meter can be tapped again.
+                    Console.WriteLine("Error: " + ex.Message);
+                    CaloriesThisWeek = 0;
+                    HasCalories = false;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    if (Generation != LoadGeneration)
+                        return;
+                    StopLoading();
+                    // When the element is missing, empty or not a number, no animation starts and
+                    // the meter keeps showing the value it had, which is 0 on the first load.
+                    if (HasCalories)
+                        StartAnimation(CaloriesThisWeek);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends the loading state started by LoadData and redraws the meter with normal digits.
+        /// </summary>
+        private void StopLoading()
+        {
+            IsLoading = false;
+            Meter.Loading = false;
+            Meter.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the caloriesThisWeek value from the summary response and closes the response.
+        /// Returns false when the element is missing, empty or not a number.
+        /// </summary>
+        private static bool TryReadCaloriesThisWeek(WebResponse Response, out float Calories)
+        {
+            string CaloriesThisWeek = null;
+            using (Response)
+            {
                 // The reader walks the whole response stream node by node.
-                XmlTextReader reader = new XmlTextReader(v.Result.GetResponseStream());
+                XmlTextReader reader = new XmlTextReader(Response.GetResponseStream());
                 // External entities and DTDs are not resolved.
                 reader.XmlResolver = null;
-                string CaloriesThisWeek = null;
                 // If the element appears more than once, the last value read wins.
                 while (reader.Read())
                 {
@@ -151,12 +221,12 @@
                         CaloriesThisWeek = reader.ReadInnerXml();
                     }
                 }
-
-                // When the element is missing or empty, no animation starts and the meter keeps
-                // showing 0.
-                if (!string.IsNullOrEmpty(CaloriesThisWeek))
-                    StartAnimation(Int32.Parse(CaloriesThisWeek));
-            });
+            }
+
+            Calories = 0;
+            // Decimal totals such as 1234.5 are accepted; the meter draws their whole part.
+            return !string.IsNullOrEmpty(CaloriesThisWeek)
+                && float.TryParse(CaloriesThisWeek.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Calories);
         }
 
         private void LoadHeader()
@@ -177,15 +247,27 @@
             // everything from.
             Meter.LayoutParameters = new LinearLayout.LayoutParams(width, width);
             HeaderLayout.AddView(Meter);
+            // Tapping the meter asks for the weekly summary again, e.g. after logging an activity;
+            // a tap while a request is still outstanding is ignored.
+            Meter.Click += delegate (object sender, EventArgs e)
+            {
+                if (!IsLoading)
+                    LoadData();
+            };
             FeedbackHelper.DoStartAnimation(Base, Meter, 0.7f, 0.5f);
         }
                     
         /// <summary>
-        /// Animates the surronding meter and calory number
+        /// Animates the surronding meter and calory number from the value the meter currently
+        /// shows to the given total.
         /// </summary>
         /// <param name="Calories">Calories.</param>
         private void StartAnimation(float Calories)
         {
+            // A refresh can land while an earlier animation is still running; that one is stopped
+            // so only one updater writes Meter.Calories, and the new one starts where it left off.
+            Updater_KillAll();
+            float From = Meter.Calories;
 
             // Prog is the animation progress from 0 to 1; each call adds Delta × 0.86 ≈ 0.0287, so
             // Prog passes 1 after about 35 steps and the following call clamps it and stops the
@@ -203,8 +285,12 @@
                 float Steepness = -1.27f;
                 // The easing is k·p / (k − p + 1) with k = −1.27, which is 0 at p = 0 and 1 at p =
                 // 1; at p = 0.5 it gives −0.635 / −0.77 ≈ 0.82, so the count rises fast and then
-                // slows near the total.
-                Meter.Calories = Steepness * Prog / (Steepness - Prog + 1) * Calories;
+                // slows near the total. The last frame uses 1 directly, because the float formula
+                // may land a hair below it.
+                float Eased = Prog >= 1 ? 1 : Steepness * Prog / (Steepness - Prog + 1);
+                // The value moves from From to Calories, e.g. a refresh from 800 to 950 shows
+                // about 923 at p = 0.5; on the first load From is 0.
+                Meter.Calories = From + Eased * (Calories - From);
 
                 // The redraw is posted to the UI thread.
                 RunOnUiThread(delegate()
@@ -264,9 +350,16 @@
 
             public float WeeklyTarget { get; set; }
 
+            /// <summary>
+            /// True while the activity waits for a new weekly summary; OnDraw then draws every
+            /// digit in the dimmed colour so the shown number reads as out of date.
+            /// </summary>
+            public bool Loading { get; set; }
+
             private void Init(Context context)
             {
                 Calories = 0;
+                Loading = false;
                 // The weekly goal defaults to 1000 when none is saved.
                 WeeklyTarget = UserDataHelper.Prefs_GetInt("LFconnect_WeeklyTarget", 1000);
 
@@ -427,11 +520,12 @@
                 p.TextSize = ticketSize;
                 bool LastTicketFilled = false;
                 // For 345 the string is 00345, so the two leading zeros use AppColor6 and the rest
-                // use AppColor1; 0 calories dims all five digits.
+                // use AppColor1; 0 calories dims all five digits, and so does Loading whatever the
+                // value.
                 for (int i = 0; i < number.Length; i++)
                 {
                     float CenterTicketX = startTicketX + IncrementTextSide * i;
-                    if (number[i] == '0' && !LastTicketFilled)
+                    if (Loading || (number[i] == '0' && !LastTicketFilled))
                     {
                         p.Color = Utils.GetAppColor6();
                     }
